Reducers can build changed copies of dictionaries, but they cannot drop an entry from one. For lists, they can only drop the first item that equals a given value. A reducer needs to remove a key from a dictionary, and to remove every item that matches a condition, without touching the original.

The dictionary helpers cover adding, setting and add-or-update. Each copies the source with ToDictionary and then changes the copy. No helper removes a key, so a reducer that must forget an entry has to rebuild the dictionary itself. The list side has the same kind of gap. CloneThenRemove drops only the first item that equals the argument. A reducer that removes records by a property, or removes every match, has to write its own copy and loop.

For the dictionary I want a CloneThenRemove(key) overload. It follows the existing pattern: clone with ToDictionary, then call Remove on the clone. It matches the list CloneThenRemove, which is silent when nothing matches. A missing key therefore returns an equal copy instead of throwing. Throwing would fit CloneThenAdd's "as Dictionary.Add does" note. Here, though, Dictionary.Remove itself does not throw, so silence is the closer match.

For the list I want a predicate-based removal built on List.RemoveAll. I give it its own name, CloneThenRemoveAll, rather than a second CloneThenRemove overload taking Predicate<T>. With the same name, a list whose element type is a delegate would make the two CloneThenRemove overloads compete, and existing calls could end up choosing differently. A separate name keeps every current call exactly as it is.

Neither existing method changes. The new dictionary overload extends IReadOnlyDictionary and the list CloneThenRemove extends IReadOnlyList. These interfaces are unrelated, so calls to either name resolve as before.

Examples:
- Removing "a" from {a:1, b:2} gives a new {b:2}, and the source still holds both keys.
- Removing "z" gives a copy equal to {a:1, b:2}.
- For [1, 2, 3, 2], the present CloneThenRemove(2) gives [1, 3, 2].
- CloneThenRemoveAll(x => x == 2) gives [1, 3].

Tests should check that the source stays unchanged in all of these cases. They should also check that the results are new instances, not the source.

@@ -59,6 +59,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Removes the key, if present; a missing key gives an equal copy.
+        /// </summary>
+        public static IReadOnlyDictionary<TKey, TValue> CloneThenRemove<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            var clone = dictionary.ToDictionary(kv => kv.Key, kv => kv.Value);
+            clone.Remove(key);
+            return clone;
+        }
+
         public static IReadOnlyList<T> CloneThenAdd<T>(this IReadOnlyList<T> list, T item) =>
             new List<T>(list) { item };
 
@@ -74,5 +84,15 @@
             clone.Remove(item);
             return clone;
         }
+
+        /// <summary>
+        /// Removes every item that matches, if any.
+        /// </summary>
+        public static IReadOnlyList<T> CloneThenRemoveAll<T>(this IReadOnlyList<T> list, Predicate<T> match)
+        {
+            var clone = new List<T>(list);
+            clone.RemoveAll(match);
+            return clone;
+        }
     }
 }
